Creating a soul record for a known organisation account takes two statements: build an empty record, then assign the account. There is also no direct way to ask whether a record is bound to an account. Both are wanted so callers can create and check records without repeating field access.

The class offers a parameterless public constructor that binds the record to "FIES.MO_SOUL". It also has the `Mo` property, whose getter casts `FieldSet["Mo"].Value` to `AccountInfo` and whose setter goes through `SetValue`. A record for an account is therefore always created empty and filled in afterwards. To check whether an account is set, a caller has to read `Mo` and compare it with null. The record's main job is to tie a soul entry to an organisation account, so both operations deserve first-class support.

I add a public constructor that takes an `AccountInfo`, chains to the parameterless one and then assigns through the `Mo` setter. Going through the setter, rather than writing to the field some other way, keeps any validation or change tracking that `SetValue` probably does. Chaining to `this()` keeps the data set name in one place. I also add a read-only `HasMo` property that tests `FieldSet["Mo"].Value` against null. It does not read `Mo`, so it avoids the cast, and it states the intent.

Existing construction paths stay valid. Type registration by `typeof(MoSoulEntity)` probably relies on the parameterless constructor, which stays. `CreateEmpty` passes `DataName`, which is typed as string, so overload resolution is not ambiguous. A literal `null` passed to a single-argument constructor from inside the class or a subclass would now be ambiguous between the string and `AccountInfo` overloads, but `base(null)` in a subclass probably does not occur and still needs checking. Passing null to the new constructor stores null through `SetValue`, which is the same as assigning `Mo = null` today.

For example, `new MoSoulEntity(acc)` today does not compile. With the change, the record's `Mo` returns `acc` and `HasMo` is true. A fresh `new MoSoulEntity()` keeps `Mo` unset, and `HasMo` returns false, assuming the field value starts as null. A test should pin down both cases and that `DataName` stays "FIES.MO_SOUL" for the new constructor.

@@ -21,6 +21,16 @@
 		public MoSoulEntity()
 			: base("FIES.MO_SOUL")
 		{
+		}
+
+		/// <summary>
+		/// Конструктор для записи, сразу привязанной к счёту организации
+		/// </summary>
+		/// <param name="mo">Счёт организации, присваиваемый через Mo</param>
+		public MoSoulEntity(AccountInfo mo)
+			: this()
+		{
+			Mo = mo;
 		}
 
 		/// <summary>
@@ -88,6 +98,14 @@
 			set { FieldSet["Mo"].SetValue(value); }
 		}
 
+		/// <summary>
+		/// True when the record is bound to an organisation account, checked without casting.
+		/// </summary>
+		public bool HasMo
+		{
+			get { return FieldSet["Mo"].Value != null; }
+		}
+
 
 		/// <summary>
 		/// Descriptor names must match the FieldSet keys used by MoSoulID and Mo, so change both
